Combine the definition type's initial visibility with its data container context. Today the host can ask how a definition starts, or whether the context shows it, but the two answers can contradict each other: a definition whose visibility the user may not change is reported as starting visible even where the context hides it.

We need one answer per definition for a given context, in which a hiding context wins and leaves nothing for the user to edit. We also need a way to get, from a set of definitions, those that start visible there. Existing queries must keep their results, and their documentation should state what they really return.

TryGetInitialVisibility gives two answers at once: its return value is the inverse of the suppress flag, and its out parameter is the start value. When the change is suppressed, the out value is forced to true, so an element the user cannot unhide never starts hidden. That is a sensible rule for the type alone, but no data container context enters the computation. The context question is answered separately, by a call that goes straight to GetIsVisibleByContext on the type.

The need comes from the gap between the two. Neither result says which one wins when they disagree, and the forced start is exactly where they disagree most sharply. Code that consults only the first answer shows a layer the context rules out, and because the visibility is reported as not editable, the user has no way to remove it. Anyone who wants the right result has to know about both queries and invent the precedence, and nothing stops two places in the host from inventing different ones.

Take a definition whose type suppresses visibility changes, in a context that hides it. Under the present lines returnValue is false, so the out value is true and the method returns false: visible and locked. Asking about the context gives false. With the new query the context is checked first, so the out value is false and the return value is false: hidden and locked. If the context shows the same definition, the new query hands over to TryGetInitialVisibility and gives true with a return of false, as that method does today.

I let the context win outright. The forced visible start protects against an element that is stuck hidden by its own type's initial value; it is not a claim that the element belongs in every context. Reporting the visibility as not editable when the context hides the definition follows from the same reading: offering a switch for something the context excludes would only let the user bring the contradiction back. That does change the meaning of a false return a little, from "the type suppresses it" to "the user cannot change it here", so the new documentation speaks of the context explicitly.

The alternative would be to put the context into TryGetInitialVisibility itself. That would need another parameter and would break existing calls, or it would need a default context, which would quietly change results for callers that ask about the type alone. A separate method named after the context leaves the present signature and results as they are, and building it from the two existing queries means the suppress rule stays written down in a single place. It also needs no null check of its own, since IsVisibleByContext is the first thing it calls and already rejects a null definition; the new documentation names that exception.

The second half is the set-based query. Opening a container probably means going through several definitions and keeping those that should appear, and that loop is where the precedence would otherwise be rewritten by hand. It ignores the return value on purpose, because whether the user may change a layer later has no bearing on whether it starts visible. Given three definitions, one suppressed and shown by the context, one suppressed and hidden by it, and one editable with an initial value of false that the context shows, the result holds only the first.

I return a filled list instead of a lazy sequence. With a lazy iterator the null check on the argument would fire only on enumeration, and the attributes would be examined again each time the result is walked. The list keeps the order of the input and is empty when nothing qualifies. A null entry inside the sequence raises the same ArgumentNullException as a direct call, which I prefer to skipping it silently, as it points at a mistake in the caller.

Some wording has to move with this. The present returns text, true if it succeeds and false if it fails, is wrong, since a false return still comes with a valid start value; it should say that the user can change the visibility. The comment that a locked element never starts hidden is now true only without a context, so it needs that limit and a pointer to the context-aware query.

Tests should pin the four combinations of suppressed or editable with shown or hidden by context, checking both the return value and the out value, and an editable type with an initial value of false in a context that shows it. For the set, they should cover order, an empty input, a null input and a null entry. TryGetInitialVisibility deserves a check that a suppressed type still reports true with a false return, so the old contract is held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gardavik.Plugin.Framework;
 
 namespace Gardavik.Elements.PluginHost
@@ -10,10 +11,11 @@
     {
         /// <summary>
         /// Gets a value indicating whether the Visibility property should be editable or not.
+        /// The data container context is not taken into account.
         /// </summary>
         /// <param name="definition">The definition.</param>
         /// <param name="initialVisibility">The initial visibility.</param>
-        /// <returns>true if it succeeds, false if it fails.</returns>
+        /// <returns>true if the user can change the visibility, otherwise false.</returns>
         /// <exception cref="ArgumentNullException">definition is null.</exception>
         public static bool TryGetInitialVisibility(this DefinitionBase definition, out bool initialVisibility)
         {
@@ -33,7 +35,8 @@
                 var returnValue = !suppressVisibilityChange;
                 // If the change is suppressed the layer is forced visible (true), so an element
                 // the user cannot unhide never starts hidden; only an editable visibility takes
-                // the type's initial value.
+                // the type's initial value. A data container context that hides the type is not
+                // considered here, see TryGetInitialVisibilityByContext.
                 initialVisibility = !returnValue || type.GetInitialVisibility();
                 return returnValue;
             }
@@ -41,6 +44,28 @@
             // No attribute: visible and editable.
             initialVisibility = true;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the initial visibility in the data container context and a value indicating whether
+        /// the Visibility property should be editable there.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        /// <param name="dataContainerContext">The data container context.</param>
+        /// <param name="initialVisibility">The initial visibility in the context.</param>
+        /// <returns>true if the user can change the visibility in the context, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">definition is null.</exception>
+        public static bool TryGetInitialVisibilityByContext(this DefinitionBase definition, DataContainerContext dataContainerContext, out bool initialVisibility)
+        {
+            if (!definition.IsVisibleByContext(dataContainerContext))
+            {
+                // The context wins over the type, even over a visibility that is forced visible,
+                // and leaves nothing for the user to change.
+                initialVisibility = false;
+                return false;
+            }
+
+            return definition.TryGetInitialVisibility(out initialVisibility);
         }
 
         /// <summary>
@@ -80,5 +105,34 @@
             // is passed through unchecked.
             return definition.GetType().GetIsVisibleByContext(dataContainerContext);
         }
+
+        /// <summary>
+        /// Gets the definitions that start visible in the data container context, in their given order.
+        /// </summary>
+        /// <param name="definitions">The definitions.</param>
+        /// <param name="dataContainerContext">The data container context.</param>
+        /// <returns>The definitions that start visible; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException">definitions or one of its entries is null.</exception>
+        public static IList<DefinitionBase> GetInitiallyVisibleByContext(this IEnumerable<DefinitionBase> definitions, DataContainerContext dataContainerContext)
+        {
+            if (definitions == null)
+            {
+                throw new ArgumentNullException("definitions");
+            }
+
+            var visibleDefinitions = new List<DefinitionBase>();
+            foreach (var definition in definitions)
+            {
+                bool initialVisibility;
+                // Only the start value counts here, not whether the user may change it later.
+                definition.TryGetInitialVisibilityByContext(dataContainerContext, out initialVisibility);
+                if (initialVisibility)
+                {
+                    visibleDefinitions.Add(definition);
+                }
+            }
+
+            return visibleDefinitions;
+        }
     }
 }
